The background behind everything the game draws is fixed at black. A subclass cannot choose a different colour, so a game whose art sits on a coloured backdrop gets black bars and black flashes on every frame the state machine skips.

When a draw throws and the error is tolerated, the half-drawn frame is still presented. That can leave the screen partly drawn, or showing an off-screen buffer.

Wanted: subclasses can pick the background colour during construction, with black kept as the default. A tolerated draw failure should show a clean background-coloured frame instead of the broken one.

Every frame, Draw2 stores the current viewport in g.lastViewport and then calls g.GraphicsDevice.Clear(Color.Black). Only after that does it handle a pending device reset, compute the frame time and, if secondsThisFrame exceeds 0.001, hand drawing to g.mainFSM.Draw. So black is the colour of every pixel the state machine does not paint. It is also the colour of the whole screen on the short frames it skips. Nothing in the class lets a subclass change that. The only virtual hooks the class declares are preConstructor and postConstructor, and the class itself reads no colour from anywhere.

The second weakness is in Draw's catch. When Draw2 throws, crashCount goes up and the exception is reported. For the first three failures the method then simply returns. XNA still finishes the frame and presents the back buffer, which holds whatever Draw2 managed before it failed. That is the background plus some portion of the scene. If the state machine was rendering into an off-screen target at the time, that target is probably still bound. The player then sees a stale back buffer or a torn scene for that frame.

For the colour, I want the least machinery that fits the existing setup pattern. XNAMain already overrides postConstructor to change IsFixedTimeStep-style settings, because postConstructor runs last in the constructor and wins over the defaults. A protected Color field named clearColor, initialised to Color.Black, fits that pattern exactly. Field initialisers run before the constructor body, so a value set in either preConstructor or postConstructor sticks. Leaving it untouched keeps today's black.

A protected virtual property or a method returning the colour would also work. But it would be the only overridable getter in a class whose other knobs, updateLimitMilis and drawLimitMilis, are plain protected fields. A field keeps the style consistent and lets the colour be changed at runtime if a subclass ever wants that.

Draw2 then clears with clearColor instead of Color.Black. The comment on the short-frame branch currently says such frames are "cleared but not drawn". I will make it say they are cleared to clearColor, so the comment stays exact. The postConstructor summary names its fixed 30 fps step as the example of a setting made there, so I will mention the background colour beside it. The header comment describes what the class guarantees per frame, and it will gain a sentence about the configurable background and the clean frame after a tolerated draw failure.

For the failed-draw case, the catch in Draw gets a call to a small private helper. It runs only on the path where crashCount is still three or less, after reporting. On the fourth failure the code calls g.mainFSM.Exit() and rethrows, and there is no frame worth cleaning. The helper first calls g.GraphicsDevice.SetRenderTarget(null), so that a target the failed frame left bound no longer captures the clear. Then it clears to clearColor. The presented back buffer ends up a uniform background instead of a fragment.

I do not put SetRenderTarget(null) into the normal Draw2 path. Draw2 stores the current viewport in g.lastViewport before clearing so other code can see the current viewport for the frame. Releasing a target resets the viewport, which would change what gets recorded there, and that is a behaviour change nobody asked for.

The helper wraps its two calls in its own try/catch that swallows the exception. The device itself may be what failed, for example mid-reset. A second exception from the cleanup must neither replace the first one, which is already reported, nor bump crashCount a second time. Swallowing it there means the outcome of a tolerated failure is never worse than today. In the worst case the half-drawn frame is shown, as now. The comment inside that catch states why it is empty, so the silence is deliberate and visible.

The Update path is untouched. An exception there leaves nothing on screen, and the next Draw clears and redraws normally. The device-reset handling, the order of clearing before the reset check, and the time clamping with drawLimitMilis all stay as they are. No names that XNAMain relies on change: preConstructor and postConstructor keep their signatures, and the new field is purely additive.

Two examples. First, a frame where gameTime.ElapsedGameTime is half a millisecond. Today the screen is cleared to black, secondsThisFrame of 0.0005 fails the greater-than-0.001 test, and a black frame is presented. Afterwards, with a subclass that set clearColor to, say, Color.CornflowerBlue in postConstructor, the same frame is presented in that blue. With the default it is still black. Second, a draw that throws partway through, with crashCount going from 1 to 2. Today the exception is reported and the partly drawn back buffer is shown. Afterwards it is reported the same way, any bound render target is released, and the frame shows only clearColor. On a failure that takes crashCount to 4, both today and afterwards the state machine is exited and the exception rethrown, with no cleanup attempted.

A test should pin down the following. With no subclass setting, every presented frame's background is black, as before. A value assigned in postConstructor is the colour used by the first Draw. A stubbed state machine that throws from Draw produces a presented frame consisting only of clearColor while crashCount is three or less, and it still propagates on the fourth. It is also worth checking that a cleanup failure inside the helper does not change crashCount. The crash count is shared with Update, so a test that mixes Update and Draw failures should confirm that the threshold still counts both.

@@ -3,7 +3,9 @@
  * g.mainFSM. Subclasses adjust setup through preConstructor and postConstructor, which bracket the
  * constructor body. Each update and draw first loads the frame time into g.tordeNoTime and clamps
  * it with limitTo. Exceptions from either are reported and tolerated up to a shared limit. Device
- * resets are only flagged by the event and handled at the start of the next draw.
+ * resets are only flagged by the event and handled at the start of the next draw. Every frame
+ * starts by clearing to clearColor, which subclasses may change; when a draw fails and the failure
+ * is tolerated, the frame is replaced by a plain clearColor screen instead of a half-drawn one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,12 +29,19 @@
         public virtual void preConstructor() { }
 
         /// <summary>
-        /// Runs last, so settings made here, such as XNAMain's fixed 30 fps step, override the
-        /// defaults set above.
+        /// Runs last, so settings made here, such as XNAMain's fixed 30 fps step or the background
+        /// clearColor, override the defaults set above.
         /// </summary>
         public virtual void postConstructor() { }
 
         bool deviceResetFlag = false;
+
+        /// <summary>
+        /// Colour the screen is cleared to at the start of every frame, before the state machine
+        /// draws, and after a tolerated draw failure. Defaults to black; subclasses can change it
+        /// in preConstructor or postConstructor.
+        /// </summary>
+        protected Color clearColor = Color.Black;
 
         /// <summary>
         /// Shared by Update and Draw and never reset: the first three exceptions are reported and
@@ -152,6 +161,28 @@
                     g.mainFSM.Exit();
                     throw;
                 }
+
+                // The frame is still presented after this; show a clean background instead of
+                // whatever the failed draw left behind.
+                showCleanFrameAfterDrawFailure();
+            }
+        }
+
+        /// <summary>
+        /// Releases any render target the failed frame left bound and clears the back buffer to
+        /// clearColor, so the presented frame is a plain background.
+        /// </summary>
+        private void showCleanFrameAfterDrawFailure()
+        {
+            try
+            {
+                g.GraphicsDevice.SetRenderTarget(null);
+                g.GraphicsDevice.Clear(clearColor);
+            }
+            catch (Exception)
+            {
+                // The device itself may be what failed; the original exception is already
+                // reported, so this cleanup must not raise or count another crash.
             }
         }
 
@@ -180,7 +211,7 @@
             // The viewport is stored before clearing so other code can read the current one during
             // this frame.
             g.lastViewport = g.GraphicsDevice.Viewport;
-            g.GraphicsDevice.Clear(Color.Black);
+            g.GraphicsDevice.Clear(clearColor);
             if (deviceResetFlag)
             {
                 deviceResetFlag = false;
@@ -192,8 +223,8 @@
             
             g.tordeNoTime.limitTo(this.drawLimitMilis);
 
-            // Frames whose time is 0.001 seconds or less are cleared but not drawn by the state
-            // machine.
+            // Frames whose time is 0.001 seconds or less are cleared to clearColor but not drawn
+            // by the state machine.
             if (g.tordeNoTime.secondsThisFrame > 0.001f)
                 g.mainFSM.Draw(g.tordeNoTime);
 
